The admin launcher button is laid out once, from whatever the screen size is when the class is first used, and always sits on the right. After a rotation or a window resize it stays at the old coordinates, where it can be entirely off screen, and the panel can no longer be opened from it. On the right it also covers game controls a tester may need.

The launcher should follow the current screen size, and code should be able to put it on the left or right edge, in both its large and small forms. Right stays the default, with sizes and labels unchanged.

The launcher is the only thing the controller draws while State is OFF, so its position decides whether anyone can get into the panel by hand. Today that position comes from two static readonly Rect fields, LAUNCHER_DIMENSION and SMALL_LAUNCHER_DIMENSION. Both read Screen.width and Screen.height in their initializers, so they capture the screen once, at type initialization, and never look at it again. The comments on the fields say as much, so the behaviour is known, but it is still a poor fit for a screen that can change shape.

The rest of the drawing does not work that way. The class comment says that each Update sets the GUI font sizes from the screen width, so the text adapts on every pass while the button carrying it does not. After a resize the label is sized for the new screen and the rectangle still belongs to the old one. That mismatch is the root of the first half of the need: the layout is stored where it should be computed.

Take a 1920x1080 screen. The large launcher is x 1824, y 360, width 96 and height 360. If the screen then turns to 1080x1920, the present code still draws at x 1824, well past the right edge at 1080, so the button is wholly invisible and cannot be pressed. With the placement worked out at draw time, the same moment gives width 1080 / 20 = 54, x 1026, and y and height both 640, which is again a strip on the right edge over the middle third.

The small launcher fails in the same way. It is 70 by 30 pixels, so on 1920x1080 it sits at x 1850, y 1050. After the same rotation x 1850 is still off screen, whereas the right place is x 1010, y 1890. The opposite direction is less drastic but still wrong: a large launcher captured at 1080x1920 stays at x 1026 on a 1920-wide screen, floating over the play area, and its 640-pixel height starting at y 640 runs past the bottom at 1080.

The second half of the need is the fixed side. Both rectangles subtract their own width from the screen width, so the right edge is built into the arithmetic. LargeAdminButton already lets code trade the big strip for the small corner button, which shows that the launcher getting in the way is a concern the class recognises. Yet that switch does not change the side: whatever lies in the bottom-right corner is still covered by the small form, with no way to move it.

I want the side to be a public field next to LargeAdminButton, because that is how this class already exposes its launcher setting. A second boolean would do, but a name such as left-or-not reads badly at the place where it is set, and a two-value enum says plainly which edge is meant. Nesting the enum in the controller keeps it beside the only thing that uses it. RIGHT comes first, so it is also the value the field has before anyone assigns it.

Init sets State and LargeAdminButton explicitly rather than leaning on field defaults, so the new setting gets the same treatment and starts as RIGHT. The consequence is that a second Init puts the launcher back on the right, just as it already puts the large form back. Code that wants the left edge therefore has to choose it after Init, and the comment on the field should say so.

For the placement itself I considered keeping the Rect fields and refreshing them when the screen size differs from the last one seen. That needs two remembered dimensions and a comparison, and the edge would have to take part in it too, all to avoid a couple of integer divisions and a struct construction. Working out the rectangle each time the launcher is drawn has no stale state to get wrong, and the cost is trivial next to drawing a GUI button.

The arithmetic has to stay exactly as it is for the default case. The present initializers use integer division, so I keep the width and height as ints and let them widen only when they reach the Rect constructor. On a 1366-pixel-wide screen, 1366 / 20 is 68 and x is 1298, both before and after. Switching to float division would give 68.3 and a slightly different strip, a change that nobody is asking for.

The numbers 20, 3, 70 and 30 currently sit inside the two initializers, each of them twice. Since those expressions have to move anyway, I give them names as constants. The height divisor does double duty: the strip starts a third of the way down and is a third tall, so the computed height also serves as y. That deserves a word in the comment, because passing height as the y argument looks like a slip otherwise.

Both forms then share a single question, which is where x begins for a button of a given width. On the left the answer is 0, and on the right it is the screen width minus the button width. One small helper keeps the edge logic out of the two size calculations, so the large and small launchers cannot drift apart. On 1920x1080 the left edge gives the large form x 0 with the same y 360, width 96 and height 360, and the small form x 0 at y 1050.

ShowOffState now has two branches that do the same thing with a different rectangle and label. Once the rectangle is chosen by a call, a single button press that sets State to HOME is enough. The label literals there repeat LAUNCHER_TEXT and SMALL_LAUNCHER_TEXT character for character, so I use those constants and the text on screen is unchanged. The call to Blocker.Hide stays ahead of the drawing, as it is now.

Existing callers need no change. AdminRunner calls Init and then Update, and several pages set State to OFF, which simply brings the launcher back. None of that touches the placement, and the two Rect fields are private, so nothing outside can depend on them. What callers can notice is that the launcher now moves with the screen, and that there is a new setting they are free to ignore.

A test should pin the default first: at 1920x1080 the large form must be 1824, 360, 96, 360 and the small form 1850, 1050, 70, 30. It should then change the screen to 1080x1920 without recreating the controller and expect 1026, 640, 54, 640. The left edge needs x 0 in both forms with the other three values untouched, and Init should restore the right edge. Since the drawing is valid only inside OnGUI, this is probably easiest to check in play mode, resizing the game view while State is OFF.

@@ -3,6 +3,8 @@
  * because it builds the logger, the blocker and one page for every AdminState except OFF. Each
  * Update sets the GUI font sizes from the screen width. It then either draws a launcher button
  * that switches State to HOME, or shows the blocker and the page mapped to the current State.
+ * The launcher is placed from the current screen size every time it is drawn, against the edge
+ * chosen by LauncherSide, so it follows a rotation or a window resize.
  * Because it calls GUI.Button and GUI.skin, Update is only valid inside Unity's OnGUI pass.
  */
 using System;
@@ -14,24 +16,35 @@
 {
 	private const int FONT_RATIO = 40;
 
+	/// <summary>
+	/// The edge of the screen that the launcher button is drawn against.
+	/// </summary>
+	public enum LauncherEdge
+	{
+		RIGHT,
+		LEFT
+	}
+
+	/// <summary>
+	/// The large launcher is as wide as the screen width divided by this.
+	/// </summary>
+	private const int LAUNCHER_WIDTH_DIVISOR = 20;
+
+	/// <summary>
+	/// The large launcher is as tall as the screen height divided by this, and starts as far down.
+	/// </summary>
+	private const int LAUNCHER_HEIGHT_DIVISOR = 3;
+
+	private const int SMALL_LAUNCHER_WIDTH = 70;
+
+	private const int SMALL_LAUNCHER_HEIGHT = 30;
+
 	private static AdminController instance;
 
 	private const string LAUNCHER_TEXT = "A\nD\nM\nI\nN";
 
 	private const string SMALL_LAUNCHER_TEXT = "Admin";
 
-	/// <summary>
-	/// Computed once, at type initialization, from the screen size at that moment: a strip at the
-	/// right edge, one twentieth of the width wide and the middle third of the height tall. For
-	/// 1920x1080, integer division gives x 1824, y 360, width 96 and height 360.
-	/// </summary>
-	private static readonly Rect LAUNCHER_DIMENSION = new Rect(Screen.width - Screen.width / 20, Screen.height / 3, Screen.width / 20, Screen.height / 3);
-
-	/// <summary>
-	/// A 70x30 pixel button anchored to the bottom-right corner, also fixed at type initialization.
-	/// </summary>
-	private static readonly Rect SMALL_LAUNCHER_DIMENSION = new Rect(Screen.width - 70, Screen.height - 30, 70f, 30f);
-
 	private AdminLogger Logger;
 
 	private AdminBlocker Blocker;
@@ -45,6 +58,12 @@
 	public SlotConfig MachineConfig { get { return UI.CurrentSlotMachineUI != null ? UI.CurrentSlotMachineUI.SlotConfig : null; } }
 
 	public bool LargeAdminButton;
+
+	/// <summary>
+	/// The edge the launcher sits against, in both its large and its small form. A new value takes
+	/// effect the next time the launcher is drawn. Init sets it back to RIGHT.
+	/// </summary>
+	public LauncherEdge LauncherSide;
 
 	public static AdminController Instance
 	{
@@ -59,6 +78,7 @@
 		UI = ui;
 		State = AdminState.OFF;
 		LargeAdminButton = true;
+		LauncherSide = LauncherEdge.RIGHT;
 		InitLogger();
 		InitBlocker();
 		InitPages();
@@ -171,16 +191,43 @@
 		// The blocker is hidden on every frame spent in the OFF state and shown on every page
 		// frame, so it exists exactly while a page is up.
 		Blocker.Hide();
-		if (LargeAdminButton)
-		{
-			if (GUI.Button(LAUNCHER_DIMENSION, "A\nD\nM\nI\nN"))
-			{
-				State = AdminState.HOME;
-			}
-		}
-		else if (GUI.Button(SMALL_LAUNCHER_DIMENSION, "Admin"))
+		Rect dimension = LargeAdminButton ? GetLargeLauncherDimension() : GetSmallLauncherDimension();
+		string text = LargeAdminButton ? LAUNCHER_TEXT : SMALL_LAUNCHER_TEXT;
+		if (GUI.Button(dimension, text))
 		{
 			State = AdminState.HOME;
+		}
+	}
+
+	/// <summary>
+	/// A strip at the chosen edge, one twentieth of the width wide and the middle third of the
+	/// height tall, so its height is also its y. For 1920x1080, integer division gives y 360,
+	/// width 96 and height 360, with x 1824 on the right edge and x 0 on the left.
+	/// </summary>
+	private Rect GetLargeLauncherDimension()
+	{
+		int width = Screen.width / LAUNCHER_WIDTH_DIVISOR;
+		int height = Screen.height / LAUNCHER_HEIGHT_DIVISOR;
+		return new Rect(GetLauncherX(width), height, width, height);
+	}
+
+	/// <summary>
+	/// A 70x30 pixel button in the bottom corner at the chosen edge.
+	/// </summary>
+	private Rect GetSmallLauncherDimension()
+	{
+		int y = Screen.height - SMALL_LAUNCHER_HEIGHT;
+		return new Rect(GetLauncherX(SMALL_LAUNCHER_WIDTH), y, SMALL_LAUNCHER_WIDTH, SMALL_LAUNCHER_HEIGHT);
+	}
+
+	private int GetLauncherX(int launcherWidth)
+	{
+		switch (LauncherSide)
+		{
+		case LauncherEdge.LEFT:
+			return 0;
+		default:
+			return Screen.width - launcherWidth;
 		}
 	}
 
